Reading an entry id from text only works when the names are spelled exactly as we print them. A person who types `et_task` gets an exception, and so does one who puts a space before `ETGUID_TASK`, although stray spaces around the scope are accepted. Please make parsing forgiving for ids entered by hand: ignore letter case and surrounding spaces in scope and type names, and let the `ET_` and `ETGUID_` prefixes be left out, so `task:task:5` reads as the task id. Printed ids must not change, exact names keep their meaning, and unknown or ambiguous names must still be rejected.

The formatter has a strict side and a loose side, and at the moment `Parse` sits almost wholly on the strict one. For the scope it calls `Enum.Parse` without asking it to ignore case, and for the type it compares `t.Key == parts[1]` and hands everything that fails that comparison to `Guid.Parse`. That suits text that the program printed itself, but it is unkind to text that a person typed.

The spaces are the odder half. `Enum.Parse` trims its input, `uint.Parse` with the default style tolerates white space, and `Guid.Parse` trims as well. The type name is the only piece compared raw. So `[ET_TASK: ETGUID_TASK:5]` fails: the key `ETGUID_TASK` is not equal to the same word with a leading space, the lookup comes back with a null key, and `Guid.Parse` throws a `FormatException` about something that was never meant to be a guid. The same space in front of the scope does no harm.

Letter case fails in both places, with different exceptions. With `[et_task:ETGUID_TASK:5]` the scope goes to the case-sensitive `Enum.Parse`, which throws `ArgumentException`. With `[ET_TASK:etguid_task:5]` the scope passes and the type ends in the guid parser. Neither input leaves real doubt about what is meant, provided no other name differs from it only by case.

The cheap fix would be to pass `true` for the ignore-case argument of `Enum.Parse` and to trim and compare loosely in the type lookup. I don't want that, because both would then settle silently on one candidate if two names differ only in case. An entry id identifies a stored object, so a guess that lands on the wrong scope is worse than an error. Nor would it cover the missing prefixes, and the rules for scope and type would live in two places.

So I prefer one small generic lookup, `TryFindByName`, used for both parts. It trims the text and first looks for an exact match, taking the first entry with that key just as the present type lookup does. Only when that fails does it compare without case, first the text as typed and then the text with the prefix in front. A looser match counts only if all the entries it finds share a single value, which is why the values go through `Distinct` before they are counted.

The order matters for compatibility. Any scope name that `Enum.Parse` accepts today is a member name, and the exact step finds that same member with the same value. Any type name that matches today matches at the exact step too. The looser steps are reached only by text that is no exact name. On the type side a guid also passes through them, but it would have to equal a field name, with or without the prefix, to be caught there, and a guid in its usual form contains hyphens and cannot be a C# identifier.

For the scope I need a table of all members, not the existing `ScopeNames`. That one is keyed by number, keeps one name per number and lists only names that start with `ET_`, whereas parsing today takes any member of `EntryScopeEnum`. Reusing it would quietly narrow what is accepted. `ScopeMembers` is therefore a list of name and value pairs built from the same reflection call, shaped like `TypeNames` so that the one helper serves both. The prefix literal becomes a constant, since printing and parsing now both depend on it.

When the helper finds nothing, I keep the present fallbacks and give them the untouched part. `Enum.Parse(typeof(EntryScopeEnum), parts[0])` still raises `ArgumentException` for an unknown scope, and it still handles the rarer things it understands, such as a comma-separated list of members. `Guid.Parse(parts[1])` still reads guids and still raises `FormatException` for other text. An ambiguous name takes the same road as an unknown one, so no new kind of exception appears.

Worked through, `task:task:5` behaves like this. Today the scope text `task` reaches `Enum.Parse` and, unless the enum happens to have a member with exactly that name, throws. Under the new lines the exact step misses, the case-blind comparison with `task` misses, and the comparison with `ET_task` finds `ET_TASK`. The type goes the same way through `ETGUID_task` to `ETGUID_TASK`. The result is the id with number 5 that `[ET_TASK:ETGUID_TASK:5]` gives. The spaced example above now succeeds at the exact step, because the trim comes first.

One consequence deserves a comment in the code: a full name beats a shortened one. If the enum ever has a member called `Task` beside `ET_TASK`, then `task` means the former. If the full-name comparison finds several different values, the helper stops there and does not go on to try the prefix, since a second guess after an ambiguous first one would be hard to explain.

Printing stays out of this. `Format` is what the infrastructure services call to turn an id into text, and its output may end up in places where the spelling counts, so the canonical form with full upper-case names has to remain the only one written. I leave its body alone; the loose forms are input only, and the class summary should say so. The remark on `TypeNames` that both lookups take the first match stops being true for case-blind matches, so it needs rewording.

Tests should pin that `[ET_TASK:ETGUID_TASK:5]`, `et_task:etguid_task:5`, `[ ET_TASK : ETGUID_TASK : 5 ]` and `task:task:5` all parse to equal ids, and that each of them prints as the first. Every member name of `EntryScopeEnum` should still parse to its own value, which guards the exact step. On the failing side, a made-up scope should still throw `ArgumentException` and a made-up type `FormatException`. Ambiguity is harder to reach, since it probably needs names that the real tables don't contain, so I would check that by reading.

@@ -3,8 +3,9 @@
  * the native IWENTRYID_DOMAIN structure and the bracketed text form. EntryIdFactory makes every id
  * through the pretty-string factory. All three id classes inherit value equality and ToString from
  * EntryIdSetExplicitly, so they compare and print alike. EntryIdPrettyFormatter builds name tables
- * once by reflection and uses them both to print and to parse. EntryIdSequence asks the
- * configuration store for fresh ids.
+ * once by reflection and uses them both to print and to parse. It prints one fixed form, but also
+ * parses names typed by hand, in any letter case and without their prefix. EntryIdSequence asks
+ * the configuration store for fresh ids.
  */
 using System;
 using System.Collections.Generic;
@@ -145,22 +146,36 @@
     /// <summary>
     /// Writes and reads entry ids as "[scope:type:id]": the scope as its ET_ name (or number),
     /// the type as the name of its EntryType field (or the guid), the id as a number.
+    /// Reading is looser than writing: "task:task:5" reads as "[ET_TASK:ETGUID_TASK:5]", but only
+    /// the latter is ever written.
     /// </summary>
     internal class EntryIdPrettyFormatter : IEntryIdPrettyFormatter
     {
+        private const string ScopePrefix = "ET_";
+        private const string TypePrefix = "ETGUID_";
+
         /// <summary>
         /// Only names starting with "ET_" are listed. Grouping by value and taking the first keeps
         /// one name per number, so two names for the same number do not make ToDictionary throw.
         /// </summary>
         private static readonly Dictionary<int, string> ScopeNames = typeof(EntryScopeEnum)
             .GetFields(BindingFlags.Public | BindingFlags.Static)
-            .Where(f => f.Name.StartsWith("ET_"))
+            .Where(f => f.Name.StartsWith(ScopePrefix))
             .GroupBy(f => (int)f.GetValue(null))
             .ToDictionary(g => g.Key, g => g.First().Name);
 
         /// <summary>
-        /// A list rather than a dictionary, so repeated names or guids are allowed. Both lookups
-        /// take the first match.
+        /// Every member of EntryScopeEnum, for parsing. Unlike ScopeNames it also holds the names
+        /// that are never printed.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, EntryScopeEnum>> ScopeMembers = typeof(EntryScopeEnum)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Select(f => new KeyValuePair<string, EntryScopeEnum>(f.Name, (EntryScopeEnum)f.GetValue(null)))
+            .ToList();
+
+        /// <summary>
+        /// A list rather than a dictionary, so repeated names or guids are allowed. Printing takes
+        /// the first name of a guid. Parsing takes the first exact name, see TryFindByName.
         /// </summary>
         private static readonly List<KeyValuePair<string, Guid>> TypeNames = typeof(EntryType)
             .GetFields(BindingFlags.Public | BindingFlags.Static)
@@ -182,6 +197,10 @@
 
         public string ToString(IEntryId entryId) => Format(entryId);
 
+        /// <summary>
+        /// Reads everything Format writes. Scope and type names may also be typed in any letter
+        /// case, with spaces around them, and without "ET_" or "ETGUID_".
+        /// </summary>
         public IEntryId Parse(string entryIdString)
         {
             // Null is treated as empty. An empty string splits into one part and ends in a
@@ -209,21 +228,57 @@
             {
                 scope = (EntryScopeEnum)scopeNumber;
             }
-            else
-            {
-                // Accepts any EntryScopeEnum member name, case-sensitive, not only ET_ names. An
-                // unknown name throws ArgumentException.
+            // Accepts any EntryScopeEnum member name, not only ET_ names.
+            else if (!TryFindByName(ScopeMembers, ScopePrefix, parts[0], out scope))
+            {
+                // An unknown or ambiguous name throws ArgumentException here.
                 scope = (EntryScopeEnum)Enum.Parse(typeof(EntryScopeEnum), parts[0]);
             }
 
-            var typeName = TypeNames.FirstOrDefault(t => t.Key == parts[1]);
             // A known type name wins. Any other text goes to Guid.Parse, which throws
             // FormatException for text that is not a guid.
-            var type = typeName.Key != null ? typeName.Value : Guid.Parse(parts[1]);
+            if (!TryFindByName(TypeNames, TypePrefix, parts[1], out var type))
+            {
+                type = Guid.Parse(parts[1]);
+            }
             // A negative id or one above 4294967295 throws.
             var id = uint.Parse(parts[2], CultureInfo.InvariantCulture);
             // Going through the factory means the parsed id prints in the same bracket form.
             return _entryIdFactory.CreateEntryId(scope, type, id);
+        }
+
+        /// <summary>
+        /// Finds the value of a typed name. An exact name wins, then the name in any letter case,
+        /// then the name in any letter case with the prefix put in front.
+        /// </summary>
+        private static bool TryFindByName<T>(List<KeyValuePair<string, T>> names, string prefix, string text, out T value)
+        {
+            var name = text.Trim();
+            var exact = names.FindIndex(n => n.Key == name);
+            if (exact >= 0)
+            {
+                value = names[exact].Value;
+                return true;
+            }
+
+            foreach (var candidate in new[] { name, prefix + name })
+            {
+                var matches = names
+                    .Where(n => string.Equals(n.Key, candidate, StringComparison.OrdinalIgnoreCase))
+                    .Select(n => n.Value)
+                    .Distinct()
+                    .ToList();
+                if (matches.Count > 0)
+                {
+                    // Names that differ only in case but not in value are fine. Different values
+                    // make the text ambiguous, and it is then treated as unknown, not guessed.
+                    value = matches[0];
+                    return matches.Count == 1;
+                }
+            }
+
+            value = default(T);
+            return false;
         }
 
         internal static string Format(IEntryId entryId)
